The operand alpha properties hand back whatever number is stored, cast to the enum type, even when that number names no member. Callers that only get the value through these properties cannot easily tell a real operand setting from a stray number. I want a simple, reusable check for both the operand 0 and operand 1 alpha families. It should say whether a value is a named member, so code can reject or flag bad state before acting on it.

Every property in this partial class reads the same way. The getter casts the backing member's m_data straight to the enum type: TextureEnvOperand0Alpha_type for the operand 0 family and TextureEnvOperand1Alpha_type for the operand 1 family. The setter casts the enum back to uint and stores it. Nothing checks the number in either direction. The file's own comments already warn that an unnamed number comes back as an unnamed enum value rather than an exception. Today the only defence is that every consumer writes its own default branch or repeats the same reflection call, once per family. The state object is created once in GLState and held there in a protected field, so this check is likely to be wanted in more than one place.

I want one static predicate per family, placed next to that family's properties. The first goes right after TextureEnvOperand0Alpha_31, where the operand 0 family ends. The second goes after TextureEnvOperand1Alpha_28, where the operand 1 family ends. Each takes a value of its family's enum type and returns System.Enum.IsDefined for that type. I use the fully qualified System.Enum so the file's using list stays as it is. Being static methods, they do not show up in a property grid, so the grid layout and the ReadOnly display are untouched.

I considered two alternatives. One is to validate inside each getter or setter, throwing or clamping. That would change what existing callers get back, and it would need the same change in more than fifty accessors, so it is out. The other is a per-unit check that takes a unit number. That would need a switch over every unit in both families, which is far larger. It would also lock in the current split of units, where operand 0 runs from 10 to 31 and operand 1 from 0 to 28. A value-based check works on whatever any of these properties returns, and also on a value a caller is about to assign.

I keep the two families separate on purpose. The comment on the operand 1 unit 0 getter notes that the same stored number may mean different things in the two enums. A single predicate that took a raw uint would blur exactly that distinction. Taking the enum type also forces the caller to say which family it is asking about.

Take an example. m_TextureEnvOperand0Alpha_12.m_data holds a number that matches a member. TextureEnvOperand0Alpha_12 returns that member, and the new check returns true. Now suppose it holds 0xFFFFFFFFu, assuming no member carries that value. The getter still returns an unnamed value, as it does today, and the check returns false. A test should cover three things. A named member of each enum passes its own family's check. A value cast from an unused number fails. Both checks leave the stored data untouched. IsDefined does not treat an enum marked as flags any differently, so a combination of flags that names no single member fails the check. These enums are probably plain value lists.

@@ -300,6 +300,17 @@
         }
 
         /// <summary>
+        /// Reports whether an operand 0 alpha value names a member of TextureEnvOperand0Alpha_type.
+        /// The getters above cast m_data without checking, so a caller can pass any of their
+        /// results here to tell a named operand from an unnamed number before switching over it.
+        /// The check only reads the value and never touches any backing member.
+        /// </summary>
+        public static bool IsNamedTextureEnvOperand0Alpha(TextureEnvOperand0Alpha_type value)
+        {
+            return System.Enum.IsDefined(typeof(TextureEnvOperand0Alpha_type), value);
+        }
+
+        /// <summary>
         /// The operand 1 alpha family starts here at unit 0. The category is padded to
         /// TextureUnit00 while the property suffix is plain _0, so for units 0 through 9 the name
         /// and the category differ in text but refer to the same unit.
@@ -611,5 +622,15 @@
             // caller can store any enum value here despite the read-only grid display.
             set { m_TextureEnvOperand1Alpha_28.m_data = (uint)value; }
         }
+
+        /// <summary>
+        /// Reports whether an operand 1 alpha value names a member of TextureEnvOperand1Alpha_type.
+        /// It is kept apart from the operand 0 check because the two enums may give the same
+        /// number different meanings, so each family is checked against its own type only.
+        /// </summary>
+        public static bool IsNamedTextureEnvOperand1Alpha(TextureEnvOperand1Alpha_type value)
+        {
+            return System.Enum.IsDefined(typeof(TextureEnvOperand1Alpha_type), value);
+        }
     }
 }
